While a mission category stays selected in the animal interaction bar, its mission buttons are fixed at the moment of selection. If the player then builds another kind of building in that category, its missions do not appear until the category is selected again. If the last building of one kind goes while another kind remains, its missions stay on offer with no building behind them. The bar should always offer exactly the missions of the kinds that currently stand in the selected category. Buttons of kinds that remain should be left undisturbed, and horn commands should behave as now.

The mission buttons come into being in one place only, the non-horn branch of SelectCategory. That branch takes the buildings of the category, reduces them to distinct Settings, and instantiates one AnimalMissionButton for each mission of each kind. The result is a snapshot: it is right at the moment of selection and nothing in that branch keeps it right afterwards. UpdateUi only selects a category on its own when none is selected, so a selection that stays valid never goes back through this code unless something selects it again.

The set of kinds can change under a standing selection in two ways. A new kind can be built, in which case its missions are missing from the bar. Or the last building of one kind can go while a different kind keeps the category alive, in which case the old missions remain. The second is the worse one, because the player sees a mission that no building can give. Such a button probably ends up with no resource figures at all, since those are meant to come from the buildings of its kind.

Take a category with one building of kind A, which has two missions, and select it. The loop makes two buttons. Now a building of kind B with one mission is finished. Under the present lines the bar still holds two buttons, and the third shows up only after another selection. With the new lines the next UpdateUi in animal camera mode finds A and B, sees that B has no entry in _missionButtons, and adds its one button, giving three.

Continue from there and remove the only building of kind A. The category still has B, so it stays selected. If all three buttons had been made, the present code keeps all three, two of them for a kind that is gone. The new code walks _missionButtons, finds the two entries whose Settings is no longer among the current kinds, destroys their objects and removes the entries, so only B's button is left.

The shortest fix would be to call SelectCategory again whenever the kinds differ. I don't want that, because selecting a category destroys the current buttons, including those of kinds that have not changed. Whatever a surviving button holds, such as a hover or a press in progress, would be lost because an unrelated building appeared. Doing it every frame without a comparison would be worse still, as buttons would hardly live long enough to be pressed. So I reconcile instead: drop what has no building any more, add what is new, and leave the rest alone.

No extra bookkeeping is needed for this. Each entry in _missionButtons already carries the Settings it was made for, so the list itself says which kinds are on display. A kind whose mission list is empty never gets an entry, so it is looked at again every frame, but the inner loop then creates nothing and the outcome is still correct. A second building of a kind already shown changes nothing either, because the kinds are made distinct before the comparison.

I put the reconciling into one private method, RefreshMissionButtons, and let SelectCategory use it too. As the header comment says, selecting a category destroys the current buttons first, so at that point every kind counts as new and the method builds the full set in the same order as the present loop. That keeps a single piece of code responsible for what a mission button is made from. The detail section that calls SelectCategory from outside keeps the same signature and the same buttons.

In UpdateUi the call belongs after the selection has settled and before the buttons are updated. By then a category that lost its last building has been dropped and a replacement may have been picked, so the method works on the final choice, and a button made in this frame is updated in the same frame. I skip it for HornTower, whose buttons come from HornCommands and not from building kinds. If the selection was made earlier in the same call, the refresh simply finds nothing to do.

Two smaller points remain. A kind added later puts its buttons at the end of ButtonParent, while a fresh selection follows the order in which the buildings are returned, so the order may differ between the two. I accept that, since moving buttons under the player's cursor would be more annoying. Also, a removed button may have had a tooltip open under TooltipParent; whether AnimalMissionButton cleans that up when destroyed still has to be checked, though changing category with a tooltip open probably raises the same question today. The removal loop runs backwards so that RemoveAt does not skip entries.

A test should select a category with one kind, add a second kind, run UpdateUi and expect the missions of both, with the first kind's button objects being the same instances as before. It should then remove the first kind and expect only the second kind's missions. A further case should add a second building of a shown kind and expect no new buttons, and one with HornTower selected should see the horn buttons untouched. The header comment and the summary on _missionButtons also need a word about this, since both describe the buttons' upkeep.

@@ -3,8 +3,9 @@
  * the world has a matching building, and keeps one category selected, picking the first shown one
  * when none is. Selecting a category destroys the current buttons. It then creates horn command
  * buttons from the game settings, or one mission button per mission of each distinct building kind
- * in that category. Every frame in animal camera mode the buttons update their data and UI, and
- * mission buttons also get the resources each building of their kind holds.
+ * in that category. Every frame in animal camera mode the mission buttons first follow the building
+ * kinds that stand in the selected category. Then all buttons update their data and UI, and mission
+ * buttons also get the resources each building of their kind holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private readonly List<HornCommandButton> _hornButtons = new List<HornCommandButton>();
     /// <summary>
     /// Each mission button keeps the building kind and mission it was made for, so their resource
-    /// figures can be gathered each frame.
+    /// figures can be gathered each frame and the button can go once no building of its kind is
+    /// left.
     /// </summary>
     private readonly List<(AnimalMissionButton Button, OccupantSettings Settings, AnimalMission Mission)> _missionButtons =
         new List<(AnimalMissionButton, OccupantSettings, AnimalMission)>();
@@ -79,18 +81,8 @@
         }
         else
         {
-            // Kinds are made distinct, so several buildings of one kind give one set of mission
-            // buttons, not one set per building.
-            foreach (var settings in GetBuildings(world, category).Select(b => b.Settings).Distinct())
-            {
-                foreach (var mission in settings.Building.Mission.Missions)
-                {
-                    var button = Instantiate(AnimalMissionButtonPrefab, ButtonParent);
-                    button.gameObject.name = mission.name;
-                    button.Init(world, TooltipParent, settings, mission, FieldOccupantID.None);
-                    _missionButtons.Add((button, settings, mission));
-                }
-            }
+            // No mission buttons are left at this point, so this creates the full set.
+            RefreshMissionButtons(world, category);
         }
 
         foreach (var pair in _categoryButtons)
@@ -138,6 +130,13 @@
             }
         }
 
+        // Horn commands come from the game settings, so only mission categories depend on which
+        // building kinds currently stand.
+        if (_selectedCategory.HasValue && _selectedCategory.Value != EAnimalInteractionCategory.HornTower)
+        {
+            RefreshMissionButtons(world, _selectedCategory.Value);
+        }
+
         foreach (var button in _hornButtons)
         {
             button.UpdateData(world);
@@ -148,6 +147,42 @@
         {
             button.UpdateData(world);
             button.UpdateUi(world, GetAggregators(world, settings, mission));
+        }
+    }
+
+    /// <summary>
+    /// Brings the mission buttons in line with the building kinds of the category. Buttons of kinds
+    /// that are still present are kept as they are.
+    /// </summary>
+    private void RefreshMissionButtons(World world, EAnimalInteractionCategory category)
+    {
+        // Kinds are made distinct, so several buildings of one kind give one set of mission
+        // buttons, not one set per building.
+        var kinds = GetBuildings(world, category).Select(b => b.Settings).Distinct().ToList();
+
+        // Runs backwards, so removing an entry does not skip the next one.
+        for (int i = _missionButtons.Count - 1; i >= 0; i--)
+        {
+            if (!kinds.Contains(_missionButtons[i].Settings))
+            {
+                Destroy(_missionButtons[i].Button.gameObject);
+                _missionButtons.RemoveAt(i);
+            }
+        }
+
+        foreach (var settings in kinds)
+        {
+            if (_missionButtons.Any(entry => entry.Settings == settings))
+            {
+                continue;
+            }
+            foreach (var mission in settings.Building.Mission.Missions)
+            {
+                var button = Instantiate(AnimalMissionButtonPrefab, ButtonParent);
+                button.gameObject.name = mission.name;
+                button.Init(world, TooltipParent, settings, mission, FieldOccupantID.None);
+                _missionButtons.Add((button, settings, mission));
+            }
         }
     }
 
